A refund bill row that is built without setting CreateTime or UpdateTime carries 1 January of year 1 in both. If only CreateTime is set, the row still claims to have been updated some two thousand years before it was created. Such values are useless for sorting, filtering or auditing refunds, and some date columns cannot hold them at all. A row whose caller sets neither should read as created when it was built. One with no update time should read as last updated when it was created. Real times that callers assign must come back unchanged.

CreateTime and UpdateTime are plain auto-properties of type DateTime. Nothing gives them a starting value, so each holds DateTime.MinValue until somebody assigns it. RefundDate, right after them, is DateTime? and can honestly say that there is no date. The two row times have no such way out: a forgotten assignment looks exactly like a real time, only an absurd one.

What happens next depends on the column type, which I still have to check. A column of SQL Server's older datetime type starts at 1753 and cannot hold year 1, while a wider type accepts it without complaint. Neither result is good. The mapping library may also substitute a floor date of its own, which would be just as meaningless. The class can prevent all of this, because it knows when the object was built and which of the two times it has been given.

Take an object built at 2024-03-05 10:15:00 with neither time assigned. Today both properties return 0001-01-01 00:00:00. With the new getters CreateTime returns 2024-03-05 10:15:00, and UpdateTime, having nothing of its own, returns the same. Now take an object built at that same moment whose caller assigns CreateTime = 2024-03-01 09:00:00 and nothing else. Today UpdateTime is still year 1, earlier than the creation it is supposed to follow. Afterwards it reads 2024-03-01 09:00:00, the only sensible answer for a row that has not been updated since.

The shortest remedy would be to initialise both properties to DateTime.Now. That handles the first example but not the second: UpdateTime would say 5 March for a row created on 1 March, suggesting an update that never took place. It would also take two clock readings that can differ by a tick or more, so a fresh row could look updated just after its creation. Letting UpdateTime fall back to CreateTime at the moment it is read avoids both, and it does not matter in which order a caller assigns the two. Making the properties nullable like RefundDate would break code that treats them as DateTime, so their types stay as they are.

The clock is read once, into a readonly field, when the object is built. Calling DateTime.Now inside the getter would be simpler, but then the value would drift between two reads of one object, and what gets logged could differ from what gets saved. I treat an explicitly assigned DateTime.MinValue as unset too, because a value copied from another object that never had its date filled in arrives in just that form. Every other value is returned as given, including an UpdateTime earlier than CreateTime; that would be a caller's mistake, and hiding it is not this class's job.

The column attributes remain on the same public properties with the same names, and the setters stay public, so a row read from the table should still have its stored times put back through them. The new fields are private and carry no column attribute. I use local time; the rest of the program probably does as well, but that should be confirmed, since mixing it with UTC would shift these rows by the zone offset.

Some callers could notice the difference. Code that compares either property with DateTime.MinValue to see whether it was set will no longer get a match. A query that selects only some columns and leaves CreateTime out would give objects whose CreateTime is the moment of loading, so writing every column back from such an object is still wrong, as it already is with year 1. An update that skips columns holding default values would no longer skip these two. I would look for those three uses before merging.

Tests should pin down that a fresh object's CreateTime lies between clock readings taken just before and just after construction, that repeated reads agree, and that UpdateTime equals it. They should also cover CreateTime assigned alone, both times assigned and returned exactly, UpdateTime assigned before CreateTime, and DateTime.MinValue assigned to each property. The comment at the top of the file gains a sentence on this behaviour, because a reader would otherwise take the class for a bare column mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of K3RefundBill, keyed by a long identity ID. Each row holds a refund amount for one
  * order, product and SKU of a seller, the K3 order and refund numbers, and Status, FailureType and
- * ErrorMsg.
+ * ErrorMsg. CreateTime and UpdateTime are not bare column values: when no time has been assigned,
+ * they fall back to the time the object was built and to CreateTime respectively.
  */
 using SqlSugar;
 using System;
@@ -11,6 +12,15 @@
     [SugarTable("K3RefundBill")]
     public class K3RefundBill
     {
+        /// <summary>
+        /// When this object was built. Read once, so that CreateTime does not drift between reads.
+        /// </summary>
+        private readonly DateTime builtTime = DateTime.Now;
+
+        private DateTime createTime;
+
+        private DateTime updateTime;
+
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, IsIdentity = true)]
         public long ID { get; set; }
 
@@ -55,11 +65,39 @@
         [SugarColumn(ColumnName = "K3RefundNumber")]
         public string K3RefundNumber { get; set; }
 
+        /// <summary>
+        /// The assigned time. While none is assigned, or only DateTime.MinValue, this is the time
+        /// the object was built.
+        /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get
+            {
+                return createTime == DateTime.MinValue ? builtTime : createTime;
+            }
+            set
+            {
+                createTime = value;
+            }
+        }
 
+        /// <summary>
+        /// The assigned time. While none is assigned, or only DateTime.MinValue, this is CreateTime,
+        /// so a row that was never updated does not appear older than its own creation.
+        /// </summary>
         [SugarColumn(ColumnName = "UpdateTime")]
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get
+            {
+                return updateTime == DateTime.MinValue ? CreateTime : updateTime;
+            }
+            set
+            {
+                updateTime = value;
+            }
+        }
 
         [SugarColumn(ColumnName = "RefundDate")]
         public DateTime? RefundDate { get; set; }
